The double-click command behaviour repeats itself in ways that make it harder to maintain than it should be. The two attached properties spell out the same registration details separately, the subscription logic tests the old and new command in two mirrored compound conditions, and the click handler fetches the parameter by hand although an accessor for it already exists. Please simplify this so that each of these things is expressed once and reads plainly. Behaviour must stay exactly as it is: same property names, types and defaults, same public members, same moments of hooking and unhooking.

The class does three small jobs: it registers two attached properties, it hooks or unhooks a double-click handler when the command changes, and it runs the command when the event fires. None of these is wrong today. The trouble is that each is written with more repetition than it needs, so a reader has to compare near-identical pieces to find the one thing that differs. I want to remove that comparison work without moving any behaviour.

The registrations come first. Both call RegisterAttached with MouseDoubleClick as the owner type and both build a UIPropertyMetadata. Only the name, the value type and the change callback differ: "Command", RelayCommand and CommandChanged for one, "CommandParameter", object and nothing for the other. The owner type is the part most easily got wrong when such a call is copied, because a wrong owner still compiles. One private method that takes the three varying pieces and supplies the owner itself leaves each property as a single short line.

There is a detail in the metadata I have to get right. The parameter property is built with a bare null argument, and UIPropertyMetadata has one-argument constructors taking either an object or a PropertyChangedCallback. C# overload resolution prefers the more specific type, so that null already means "no callback" rather than "default value null". A helper with a parameter typed as PropertyChangedCallback therefore reaches the same constructor for both properties. Since both value types are reference types, the default is null in each case, just as it is now.

The next piece is the change callback. It asks whether the new value is non-null and the old one null, then whether the new value is null and the old one non-null. These conditions are mirror images, and the case where neither holds, one command replacing another, is only implied by falling through both. I would rather name the two facts, whether the control was hooked and whether it should be, and return when they agree. What remains is a plain choice between adding and removing the handler.

Two concrete changes show that the outcome is the same. When Command goes from null to some command A, the present first condition is true and the handler is attached; with the two booleans, wasHooked is false and shouldHook is true, they differ, and the handler is attached. When Command goes from A to B, the first condition fails because the old value is not null, the second fails because the new value is not null, and nothing happens. In the new form both booleans are true, so the method returns early. Clearing A gives true and false, and the handler is removed.

There is a shorter form that I considered: always remove when the old value is set, then always add when the new value is set. It would also end with one handler attached. But on a swap from A to B it would take the handler off and put it back at the end, behind any other double-click handler registered on the same control in the meantime. The order in which handlers run would then depend on whether the command had been replaced. That is a visible difference, so the early return is the better choice.

The click handler is the last piece. It converts the sender to Control with a soft cast and then uses the result without a check, reads the command with a raw GetValue and a cast, and reads the parameter with another raw GetValue, even though GetCommandParameter does precisely that. Nothing in it needs Control, because GetValue belongs to DependencyObject. A direct cast to DependencyObject states the real requirement, and since the handler is only attached through a Control, that cast always succeeds for the sender it receives.

For the command there is no matching accessor, only SetCommand, which is why the raw read and cast sit in the handler. I add a private GetCommand beside the setter, so the cast lives next to the property it concerns. I keep it private on purpose: making it public would widen what other code can call, and a simplification has no business doing that. The public setters, the parameter getter and the two public property fields keep their names and signatures, so markup or code that uses them is unaffected.

Reading at click time must survive, because it is what lets a swapped command work with the existing handler. With command B in place and a parameter of 42, the present code reads B, reads 42 and calls B.Execute(42); the new code does the same reads in the same order and makes the same call. With no parameter set, Execute receives null both ways. If Command were somehow null when the handler ran, both versions would still read the parameter and then fail on the call, so I neither hide nor worsen that case. The two comments explaining these points are still true and merge into one.

The helper's signature uses Type, so the System namespace has to be imported; nothing else outside these pieces needs to change. A test should pin the observable contract on a Button: setting a command and raising a double-click runs it once with the current parameter, replacing it runs only the replacement and only once, and clearing it runs nothing. I would also attach a second handler between setting A and setting B and assert that the relative order holds, since that is the property a later simplification could most easily lose. Finally, setting Command on a DependencyObject that is not a Control should still be ignored quietly.

@@ -4,6 +4,7 @@
  * event, and clearing Command unhooks the event. The handler reads both property values at the
  * moment of the click, so changing either one later takes effect without resubscribing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,15 +20,13 @@
         /// Command property.
         /// </summary>
         public static DependencyProperty CommandProperty =
-            DependencyProperty.RegisterAttached("Command", typeof(RelayCommand), typeof(MouseDoubleClick),
-                new UIPropertyMetadata(CommandChanged));
+            Register("Command", typeof(RelayCommand), CommandChanged);
 
         /// <summary>
         /// CommandParameter property.
         /// </summary>
         public static DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseDoubleClick),
-                new UIPropertyMetadata(null));
+            Register("CommandParameter", typeof(object), null);
 
         /// <summary>
         /// Sets command.
@@ -37,6 +36,16 @@
         public static void SetCommand(DependencyObject target, RelayCommand value)
         {
             target.SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets command.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static RelayCommand GetCommand(DependencyObject target)
+        {
+            return (RelayCommand)target.GetValue(CommandProperty);
         }
 
         /// <summary>
@@ -60,6 +69,20 @@
         }
 
         /// <summary>
+        /// Registers an attached property owned by this class. Both properties hold reference
+        /// types, so their default value is null.
+        /// </summary>
+        /// <param name="name">Property name as used in markup.</param>
+        /// <param name="propertyType">Type of the property value.</param>
+        /// <param name="changed">Callback for value changes, or null when none is needed.</param>
+        /// <returns></returns>
+        private static DependencyProperty Register(string name, Type propertyType, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.RegisterAttached(name, propertyType, typeof(MouseDoubleClick),
+                new UIPropertyMetadata(changed));
+        }
+
+        /// <summary>
         /// Only the transitions from null to a command and back change the subscription; replacing
         /// one non-null command with another keeps the single existing handler, so the handler is
         /// never attached twice to one control.
@@ -70,11 +93,16 @@
             // Targets that are not Controls are ignored, so the command never runs for them.
             if (control == null) return;
 
-            if ((e.NewValue != null) && (e.OldValue == null))
+            bool wasHooked = e.OldValue != null;
+            bool shouldHook = e.NewValue != null;
+            // One command replacing another leaves the existing handler in place.
+            if (wasHooked == shouldHook) return;
+
+            if (shouldHook)
             {
                 control.MouseDoubleClick += OnMouseDoubleClick;
             }
-            else if ((e.NewValue == null) && (e.OldValue != null))
+            else
             {
                 control.MouseDoubleClick -= OnMouseDoubleClick;
             }
@@ -82,14 +110,11 @@
 
         private static void OnMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            Control control = sender as Control;
-            // The command is read when the event fires rather than captured at subscription, which
-            // is why swapping commands needs no change to the handler.
-            RelayCommand command = (RelayCommand)control.GetValue(CommandProperty);
-            // The parameter is null when CommandParameter was never set, because that is the
-            // property's default value.
-            object commandParameter = control.GetValue(CommandParameterProperty);
-            command.Execute(commandParameter);
+            DependencyObject target = (DependencyObject)sender;
+            // Both values are read when the event fires rather than captured at subscription, which
+            // is why swapping commands needs no change to the handler. The parameter is null when
+            // CommandParameter was never set, because that is the property's default value.
+            GetCommand(target).Execute(GetCommandParameter(target));
         }
     }
 }
